Every throwable spins without end while it flies, whatever it is. That suits rocks or bombs, but it looks wrong for spears, arrows or anything that should point where it is going. It also looks wrong for projectiles that should keep the pose they were drawn in. Designers have no way to choose. Setting the spin rate to zero does not work either, because it is used as a divisor.

Each throwable prefab should offer a choice of rotation behaviour:
- keep the current spin, which stays the default so existing prefabs are unchanged;
- do not rotate at all;
- turn to face the direction of travel along the arc, with an adjustable angle offset for sprites that are not drawn pointing right.

Today the throwable's rotation comes from one line in Start. It starts a DORotate tween of 360 degrees over 1f / this.revolutionsPerSecond seconds, relative and incremental, looping with -1. With the default of 10 revolutions per second, that is one turn every 0.1 s for the whole life of the object. Nothing can turn this off. A designer who sets revolutionsPerSecond to 0 gets a float division giving an infinite tween duration rather than a still projectile. So the only possible look is a spinning object. For elongated projectiles the natural look is to point along the flight path, and the code has no way to do that.

I want a small per-prefab choice: spin, none, or align to trajectory. It will be a public enum field next to revolutionsPerSecond and height, because those arc settings are plain public fields too. SPIN goes first in the enum so its stored value is 0. The field initialiser is also SPIN. Existing prefabs and scenes therefore keep spinning exactly as now. In Start, the existing DORotate call moves inside a SPIN branch, and its explanatory comments go with it. NONE starts no tween, so the object keeps whatever rotation the prefab has.

For alignment, I could compute the analytic derivative of the arc. The vertical motion, though, is two DOTween halves (OutQuad up by height, then InQuad down to finalPos.y). The horizontal motion is a Lerp in FixedUpdate whose endpoint finalPos can move every step while Target is set. Differentiating all of that is fragile. A simpler and more honest option is to measure what actually happened. I keep the position from the previous step, take the difference to the current position, and set the z rotation to Atan2 of that step in degrees. Then I add a configurable alignAngleOffset for sprites drawn pointing up or left. This follows prediction changes and the ease curves automatically.

The measuring fits into FixedUpdate, right after the x Lerp and before remainingTime is decremented. That means it also stops at the existing early return when remainingTime <= 0, and the projectile keeps its last heading for the rest of the fall. The y values come from tweens that probably update in Update, so one fixed step may see no vertical change. On the very first step nothing may have moved at all. For that reason the helper keeps the previous angle when the squared step length is below 0.000001 (a step under 0.001 units), instead of snapping to Atan2(0, 0). lastPosition is seeded with transform.position in Start, only in the ALIGN_TO_TRAJECTORY branch. The first measured step is then from the spawn position.

Two examples. Suppose one fixed step moves the throwable by (0.1, 0.1) while rising toward a target on the right. Today it is wherever the spin happens to be. With the new style it faces 45 degrees, or 135 degrees with an offset of 90. Later, on the falling half, a step of (0.1, -0.1) gives -45 degrees, so the tip visibly tips over the apex. With rotationStyle left at SPIN, the same steps produce exactly the current spinning tween and no alignment work at all.

Nothing else has to change. The caller that instantiates the throwable only sets Owner, Target, ThrowerController and calls InitializePool. The caller that places a thrown entity only sets TargetPosition and TargetFloorTile. Neither touches rotation, so both behave as before. makeDamage, the effect spawning and the anticipation sound do not read the rotation. The new enum sits beside TargetClassification at the end of the class, in the same upper-case style. The method is Pascal-cased like RecalcFinalPosition and AnticipationAttackSound.

One edge case is a throwable whose spawn transform differs from its own position. The first FixedUpdate snaps x to initialPos.x, so the first measured step can be a sideways jump. That gives one frame of an odd heading before the real path takes over. The next steps correct it, and it is the same snap the movement already has today. Another edge case is a target directly below or above. The step is then purely vertical, and Atan2 gives ±90 degrees, which is the correct heading.

A test should pin down four things. The default style still creates the looping rotate tween. NONE leaves the starting rotation untouched through a whole flight. With ALIGN_TO_TRAJECTORY, a throw to the right reads a positive angle while rising and a negative angle while falling, each shifted by alignAngleOffset. Finally, a zero-length step keeps the previous angle.

@@ -31,6 +31,12 @@
     public float duration = 1f;
     public float revolutionsPerSecond = 10f;
     public float height = 3f;
+    // How the throwable turns while flying. SPIN uses revolutionsPerSecond, NONE keeps the
+    // prefab's rotation and ALIGN_TO_TRAJECTORY points the local x axis along the movement.
+    public RotationStyle rotationStyle = RotationStyle.SPIN;
+    // Degrees added to the travel angle, for sprites that are not drawn pointing right.
+    public float alignAngleOffset = 0f;
+    private Vector3 lastPosition;
 
     [SerializeField]
     private float attackSoundAnticipationTime = 0f;
@@ -138,9 +144,17 @@
                 }
             });
         });
-        // Spins forever, one full turn every 1/revolutionsPerSecond seconds (10 gives 0.1 s).
-        // Relative plus Incremental keeps adding 360 degrees on each loop.
-        transform.DORotate(new Vector3(0f, 0f, 360f), 1f / this.revolutionsPerSecond, RotateMode.Fast).SetEase(Ease.Linear).SetRelative(true).SetLoops(-1, LoopType.Incremental);
+        if (rotationStyle == RotationStyle.SPIN)
+        {
+            // Spins forever, one full turn every 1/revolutionsPerSecond seconds (10 gives 0.1 s).
+            // Relative plus Incremental keeps adding 360 degrees on each loop.
+            transform.DORotate(new Vector3(0f, 0f, 360f), 1f / this.revolutionsPerSecond, RotateMode.Fast).SetEase(Ease.Linear).SetRelative(true).SetLoops(-1, LoopType.Incremental);
+        }
+        else if (rotationStyle == RotationStyle.ALIGN_TO_TRAJECTORY)
+        {
+            // The first measured step starts from the spawn position.
+            lastPosition = transform.position;
+        }
         if (attackSoundAnticipationTime > 0)
         {
             // Fires the sound this many seconds before landing. With duration 1 and anticipation
@@ -167,8 +181,30 @@
         // X is lerped linearly over the flight. With duration 1 and 0.25 s left, t is 0.75.
         transform.position = new Vector3(Mathf.Lerp(initialPos.x, finalPos.x, (duration - remainingTime) / duration), transform.position.y, transform.position.z);
 
+        if (rotationStyle == RotationStyle.ALIGN_TO_TRAJECTORY)
+        {
+            AlignToTrajectory();
+        }
+
         // Decremented after use, so the first step starts at t = 0.
         remainingTime -= Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Points the local x axis along the distance moved since the previous step. Once the flight
+    /// time is used up this is no longer called, so the last heading is kept.
+    /// </summary>
+    private void AlignToTrajectory()
+    {
+        Vector2 step = (Vector2)(transform.position - lastPosition);
+        lastPosition = transform.position;
+        // A step this small gives no reliable direction, so the previous angle is kept.
+        if (step.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg + alignAngleOffset;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     private void RecalcFinalPosition(float predictionTime)
@@ -342,4 +378,9 @@
     {
         FLOOR_POSITION, ENTITY
     }
+
+    public enum RotationStyle
+    {
+        SPIN, NONE, ALIGN_TO_TRAJECTORY
+    }
 }
